A client asking for the names of stored files can filter by only one wildcard pattern per request. Showing, say, the PDF and Word documents in a folder takes one call per pattern, after which the client has to merge the answers and drop repeats, or it fetches everything and filters locally. Let the search condition carry several patterns separated by `|`, such as `*.pdf|*.doc`, and return every file matching any of them, each listed once. Blank pieces between separators should be ignored. Conditions without a separator, and empty ones, must behave exactly as they do now.

The listing takes `request.SearchCondition`, falls back to `*.*` when it is null or empty, and hands the resulting string straight to `Directory.GetFiles` with `TopDirectoryOnly`. That method understands exactly one wildcard pattern, so one request can express exactly one pattern. The limit comes from passing the string through whole, and nothing in the way the names are collected afterwards depends on there being a single pattern.

The service is reached through a WCF endpoint address, so each extra pattern costs a client another remote call. I could add a list of patterns to the request, but that alters the message contract, and clients with older proxies would probably need regenerating. `SearchCondition` is already a free-form string, so giving it a slightly richer meaning keeps the contract as it is and makes the feature available to any client that can already send a condition.

The separator has to be something no working condition uses today. A semicolon is the familiar choice, but it is legal in Windows file names, so a condition like `a;b.txt` currently finds a real file and would change meaning. The pipe is not allowed in Windows file names, and on the .NET Framework, which this service probably runs on, `GetFiles` rejects a pattern containing it with an `ArgumentException`. Only requests that fail today therefore get a different answer.

Take a folder holding `a.docx`, `b.doc`, `c.pdf` and `d.txt`. With the condition `*.pdf|*.docx`, the present lines pass that whole text as one pattern and the call throws instead of returning names. Under the new lines it is split in two: `*.pdf` gives `c.pdf`, `*.docx` gives `a.docx`, and the client receives those two names in that order. With the condition `*.pdf` both the present and the new lines make the same single `GetFiles` call and return `c.pdf`.

Overlapping patterns are the case that needs care. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so `*.doc` finds both `b.doc` and `a.docx`. A client sending `*.doc|*.docx` would then see `a.docx` twice if I simply appended the results. I keep a set of the paths already taken and add a file only at its first match, so results follow the order of the patterns and, within each, the order `GetFiles` gives. Comparing the full returned paths rather than bare names ties the check to the file itself.

Stray separators and spaces are easy to produce when a client assembles the condition, so pieces are trimmed and blank ones skipped: `*.pdf | *.docx|` means the same as `*.pdf|*.docx`. I trim only when a separator is present. A condition without one goes to `GetFiles` untouched, so any existing oddity with whitespace stays as it is. A condition made of nothing but separators names no pattern and yields an empty array. I prefer that to treating it as a request for every file, which remains the meaning of a null or empty condition.

The splitting and merging go into a private helper that returns a `string[]`, the type the listing already holds in `files`. The code after the call then needs no adjustment, and the listing method still reads as one step. A malformed pattern inside a list still makes `GetFiles` throw, just as a malformed single pattern does, and I leave that alone. The comments describing `SearchCondition` as one pattern have to be corrected too, and the parameter documentation, empty today, is the natural place to tell callers about the separator.

Tests should pin down that a null or empty condition and a single pattern return what they do now, that two disjoint patterns return both groups in pattern order, that overlapping patterns list a file once, that blanks and surrounding spaces are ignored, and that a lone `|` returns no names.

@@ -4,7 +4,7 @@
  * when null) into a path under that root. It then refuses any path that IsPathUnderRoot finds
  * outside the root before touching the disk. Uploads are copied from the incoming stream in
  * 4096-byte chunks, while downloads are read fully into memory and returned as a stream with its
- * length.
+ * length. A listing can be narrowed by one wildcard pattern or by several separated by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,7 @@
         /// <summary>
         /// 获取伺服器上档案名称列表
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">查询档案请求信息,SearchCondition 可用 '|' 分隔多个样式,例如 *.pdf|*.doc</param>
         /// <returns></returns>
         /// <exception cref="Exception">获取档案路径失败</exception>
         public DownFileResult GetDownloadFileNames(DownFileRequest request)
@@ -173,13 +173,9 @@
                 return fileResult;
             }
 
-            // SearchCondition is a Directory.GetFiles wildcard pattern and defaults to every file;
+            // SearchCondition holds one or more wildcard patterns and defaults to every file;
             // subfolders are not searched, and only bare file names are returned.
-            string searchPattern = "*.*";
-            if (!string.IsNullOrEmpty(request.SearchCondition))
-                searchPattern = request.SearchCondition;
-
-            string[] files = System.IO.Directory.GetFiles(rootSavePath, searchPattern, SearchOption.TopDirectoryOnly);
+            string[] files = FindFiles(rootSavePath, request.SearchCondition);
 
             if (files != null)
             {
@@ -263,5 +259,39 @@
                 return true;
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the files directly in folder that match searchCondition: one Directory.GetFiles
+        /// wildcard pattern, or several separated by '|', a character Windows file names cannot
+        /// contain. A null or empty condition matches every file.
+        /// </summary>
+        private static string[] FindFiles(string folder, string searchCondition)
+        {
+            if (string.IsNullOrEmpty(searchCondition))
+                searchCondition = "*.*";
+
+            // A condition without a separator is passed on exactly as the client sent it.
+            string[] parts = searchCondition.Split('|');
+            if (parts.Length == 1)
+                return Directory.GetFiles(folder, searchCondition, SearchOption.TopDirectoryOnly);
+
+            // Patterns can overlap (*.doc may also match .docx files), so each file is kept only
+            // at its first match.
+            List<string> files = new List<string>();
+            HashSet<string> foundFiles = new HashSet<string>();
+            foreach (string part in parts)
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (foundFiles.Add(file))
+                        files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
     }
 }
